ConfiguratorScreen keeps the gas kit navigation in two members, a private field and a protected property that only returns that field, while its neighbour Configurator needs just one. The extra member gives readers two names for the same reference and adds nothing. Hold the navigation in one place, in the same style as Configurator. Derived screens must see no difference in access, value or null checking.

The class receives two collaborators in its constructor and stores them in two different ways. Configurator is an auto-property with a private setter, assigned directly. The navigation goes into the field m_GasKitNavigation, and the protected property GasKitNavigation has a hand-written getter that does nothing except return that field. There is no lazy creation, conversion or check in the getter, so the field and the property are one piece of state under two names. Anyone reading the class has to confirm that before relying on either name.

I make GasKitNavigation an auto-property with a private setter and drop the field. The opposite direction, giving Configurator a backing field as well, would be consistent too, but it would spread the redundancy. The field is readonly, and a private setter gives up that compiler guarantee. A getter-only auto-property would keep it, but that syntax needs C# 6, and nothing here tells me which language version the project builds with. The private set form is already used by Configurator, so it certainly compiles, and only this class can write through it. I accept that small loss in exchange for one consistent pattern.

The one trap is in the constructor. Its parameter is also called GasKitNavigation, so inside the body the bare name means the parameter. Writing GasKitNavigation = GasKitNavigation would assign the parameter to itself, which the compiler reports only as a warning, and the property would stay null. The assignment therefore has to be this.GasKitNavigation = GasKitNavigation. Renaming the parameter would also avoid the clash, but derived constructors could be passing it as a named argument, and the name is also the string given to Argument.IsNotNull. Qualifying with this leaves the signature alone.

Take a navigation instance N passed to the constructor. At present m_GasKitNavigation becomes N and the getter returns N; afterwards the property itself holds N and returns the same reference. If null is passed, Argument.IsNotNull still runs before the assignment with the same arguments, so the rejection is the same in both versions. The property stays protected with the same type and name, so the derived screens, for example those for fuel pumps and terminals, need no change. They could never use the private field, and they still cannot assign the property. The one thing that could notice is code that looks up m_GasKitNavigation by reflection, which is improbable but worth a quick text search.

A test should use a small concrete subclass that exposes the protected property, construct it with a stub navigation, and assert that the very same instance comes back. That pins down the self-assignment mistake, which would otherwise appear only when a screen first tries to navigate. A second case should pass null for the navigation and expect the argument check to fail as it does today.

@@ -26,15 +26,10 @@
         /// <value> The configurator. </value>
         public IConfigurator<TModel, TId> Configurator {get; private set;}
 
-        private readonly IGasKitNavigation m_GasKitNavigation;
-
 
         /// <summary>   A GasKitNavigation. </summary>
         /// <value> The gas kit navigation. </value>
-        protected IGasKitNavigation GasKitNavigation
-        {
-            get { return m_GasKitNavigation; }
-        }
+        protected IGasKitNavigation GasKitNavigation { get; private set; }
 
 
         /// <summary> Current item. </summary>
@@ -53,7 +48,8 @@
         {
             Argument.IsNotNull("GasKitNavigation", GasKitNavigation);
 
-            m_GasKitNavigation = GasKitNavigation;
+            // The parameter hides the property of the same name, so "this." is required here
+            this.GasKitNavigation = GasKitNavigation;
             Configurator = ConfiguratorAccess;
         }
         #endregion
